The follow-team panel shows at most five crew members. When the crew is larger, the extra living members leave no trace on it, so a full panel looks the same whether five or seven people are following. Please have the panel show how many living crew members are not currently displayed, and leave it as it is when everyone has a place.

The panel has five frames, and the comment on readReport states the limit: a new name takes the first empty display slot, and when all five are full the report changes nothing on screen. The size of the crew is a separate matter. The game constructs the widget with CHARACTER_DATA.maxCrew and calls upgradeSize when that value changes, so nothing ties it to five. I still have to check how high that value really goes, but the widget itself accepts a larger one. A sixth member is then probably held in the crew array while the player sees no sign of them.

The smallest useful answer is a short line of text below the fifth member. More frames or scrolling would also show the missing people, but both would disturb the fixed offsets, and scrolling would need input handling as well. A count answers the immediate question of whether anyone is missing from the panel. I put the counting in a read-only property, hiddenMembers, so draw stays about drawing and the rule can be tested without a SpriteBatch.

The rule is that a crew entry counts when it is not null, is not dead, and its name is not in names. Matching by name fits the way readReport assigns slots, and it avoids assuming that a crew index equals a display index. It does mean that a living member who shares a name with a displayed one counts as displayed. Dead members are left out because they may linger in the array for a moment and should not inflate the number. Draw treats crew as possibly null, so the property returns 0 in that case. It only reads both arrays, so calling it every frame changes no state.

With seven living members of different names and five of them in names, the panel today draws the fifth name with offsets[15] and goes straight on to the follow widget, with nothing about the other two. With the count, hiddenMembers is 2 and "and 2 more" appears first. With four living members who are all displayed, the result is 0 and no text is drawn. A member who is in the crew but has not yet been given a slot is also counted, even if a slot is free; that is accurate, and the number drops once their name is placed. The text uses the same font, scale and nameColor as the member names, and sits one 54-unit step below the fifth frame, aligned with the names. I keep the wording to letters and digits, so it does not depend on the font having a plus sign.

The readReport comment needs adjusting, since a member without a slot now does affect the screen through the count, and the summary on draw should mention the new line. A test should pin down the seven-member and four-member cases, a dead member without a slot not being counted, and a null crew giving 0. The text position is best checked by eye at more than one uiScale.

@@ -461,7 +461,7 @@
         /// <summary>
         /// A name already on display only refreshes its health bar. A new name takes the first
         /// empty display slot and loads its icon. With all five display slots full, the report
-        /// changes nothing on screen.
+        /// changes no slot, and the member only shows up in the hiddenMembers count.
         /// </summary>
         private void readReport(StatusReport r)
         {
@@ -550,9 +550,29 @@
 
 
         /// <summary>
+        /// Counts living crew members whose name is in no display slot; e.g. seven living members
+        /// with five of them on display gives 2. Only reads crew and names, so draw can use it
+        /// every frame.
+        /// </summary>
+        public int hiddenMembers
+        {
+            get
+            {
+                int hidden = 0;
+                if (crew == null) { return hidden; }
+                foreach (Crew c in crew)
+                {
+                    if (c != null && c.state != CrewState.dead && !names.Contains(c.name)) { hidden++; }
+                }
+                return hidden;
+            }
+        }
+
+        /// <summary>
         /// Draws five member frames and lays the simulacrum art over any slot beyond the crew
         /// array's length; e.g. maxCrew 3 covers frames 4 and 5. Each occupied display slot then
-        /// gets its icon, cropped health bar and name, and the follow widget is drawn last.
+        /// gets its icon, cropped health bar and name. Living members without a slot are summed up
+        /// in a line of text below the fifth frame, and the follow widget is drawn last.
         /// </summary>
         public void draw(SpriteBatch batch, Color color)
         {
@@ -757,6 +777,15 @@
                 batch.DrawString(SCREEN_MANAGER.FFSmall, names[4], _position + (offsets[15] * CONFIG.uiScale), nameColor, 0f, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
             }
 
+            //members without a display slot
+            int hidden = hiddenMembers;
+            if (hidden > 0)
+            {
+                // One slot step below the fifth frame, lined up with the member names.
+                Vector2 countOffset = new Vector2(offsets[15].X, offsets[5].Y + 54);
+                batch.DrawString(SCREEN_MANAGER.FFSmall, "and " + hidden.ToString() + " more", _position + (countOffset * CONFIG.uiScale), nameColor, 0f, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
+            }
+
             //collider
             if (PLAYER.currentTeam.orderid == 0)
                 batch.Draw(SCREEN_MANAGER.MenuArt[(int)MenuArts.followWidgetActive], followCollide, nameC);
